A triangle's world plane and world Z range can be out of date. Once they have been worked out, giving the triangle another transform leaves the old figures in place, so its height range, plane equation and contour tests answer for the previous orientation. IsContourWithin and the sort order are also wrong on a triangle that nobody has queried yet, because they use whatever range is stored, zeros included. Every world answer from a valid triangle should match the transform last given to SetTransform, whatever was asked before. Without a transform, those two should fail like other world queries. Triangles already up to date must answer as they do now.

The world figures on this class are a cache with two inputs, the triangle's stored vertices and the transform, but only one of them is tracked. GetWorldPlaneEq, GetWorldMinZ and GetWorldMaxZ all recalculate only when _CalcsDone is false. SetTransform assigns _Transform and touches nothing else, so a triangle whose calculations are done keeps the plane and range it derived from the earlier transform.

That is more than a theoretical sequence. The rotated triangulation that owns these triangles calls SetTransform on triangles that already exist as well as on new ones, and elsewhere it picks triangles by checking that WorldMinZ is below a level and WorldMaxZ is above it. If any of those triangles was queried before its transform was replaced, that check works on old heights and can skip a triangle the level really crosses, or accept one it misses.

Take a triangle whose vertices land at world heights 10, 12 and 14. The first read of WorldMinZ stores 10 and 14. Now SetTransform gives it a transform that puts the same vertices at 110, 112 and 114. Under the present lines WorldMinZ still returns 10, and IsContourWithin(112) compares 112 with 14 and returns 1, meaning the contour lies above the triangle. With the cache refreshed, WorldMinZ returns 110 and IsContourWithin(112) returns 0, which is the right answer for a level through the middle.

The second gap has the same root. IsContourWithin and CompareTo read fWorldMinZ and fWorldMaxZ straight from the fields and rely on some earlier query having filled them. On a new triangle both fields are zero. With true heights of 10 to 14, IsContourWithin(12) sees 12 greater than 0 and returns 1, where it ought to return 0. Two unqueried triangles with lowest heights 5 and 8 give a difference of zero in CompareTo and so count as equal, where the first should sort lower and give -1.

The shortest remedy would be for SetTransform to clear _CalcsDone. I don't want that. The flag belongs to the base calculation, which works from the stored vertices, and a new world transform has no bearing on it. Clearing it would redo the base slope work for nothing, and any other code that reads _CalcsDone would probably take it as a sign that the triangle itself had changed. It also does nothing for the two methods that never look at the flag.

Recalculating eagerly inside SetTransform is the other obvious route, and it is worse. The owner sets the transform on a triangle right after constructing it, when its vertices are probably not in place yet, so an immediate calculation would have nothing sound to work on. It would also charge every triangle for figures that may never be read. The class already works lazily, and I want to keep that.

So the world figures get a validity flag of their own, _WorldCalcsDone, and one method that every reader goes through, EnsureWorldCalcs. If _CalcsDone is false it runs CalcSlopeAndPlane, exactly as the getters do today, and that fills the world values too. If the base work is done but the world flag is down, it runs only the world half. If both are up it does nothing, so a triangle that is already current returns the same stored numbers as before.

To make the world half callable alone, I move it out of CalcSlopeAndPlane into CalcWorldPlaneAndRange. CalcSlopeAndPlane still calls the base and then the world part, in that order, so anything that triggers it by the existing route gets the same result. The present body also transforms the three vertices three times over: once for the plane, once inside CalcWorldMinZ and once inside CalcWorldMaxZ. Since this work will now also run after a change of transform, I transform them once and take the plane and both extremes from the same three points. CalcWorldMinZ and CalcWorldMaxZ keep their signatures and results, because a derived class may call them, and the comparisons that choose the extremes stay as they are.

SetTransform lowers the flag on every call, without comparing the new reference to the old. A comparison looks like a cheap saving, but a caller can alter a transform object in place and hand the same instance over again, and that has to count as a change. The cost of being unconditional is at most one recalculation on the next world query. An in-place change that is never followed by a SetTransform call still goes unnoticed, and the comment on the method should say so.

IntCheck2 needs the same treatment. It solves for the crossing with the coefficients in _WorldPlaneEq and never checks that they are current, so after a change of transform it would combine endpoints in the new coordinates with a plane in the old ones. The crossing parameter would then be meaningless even though the interpolation is fine. Running EnsureWorldCalcs at its start closes that, and its sign tests and interpolation are left alone.

An invalid triangle needs a deliberate choice. Today the world half clears _WorldSlopeValid for one and leaves the earlier plane and range in place, and I keep that, since there is no meaningful plane to offer. What I add is that _WorldCalcsDone stays down in that case, so the next query looks again instead of treating leftovers as settled. That costs a call to IsValid per query. The flag is also lowered at the start of the world calculation and raised only at its end, so a failure part way through cannot leave half-filled values marked as good.

A visible consequence concerns triangles with no transform at all. IsContourWithin and CompareTo currently answer from the stored zeros, whereas they will now reach the calculation and, for a valid triangle, fail on the missing transform just as a first read of WorldMinZ does. I think that is right, because a sort order or contour answer built from zeros only hides the missing setup. I still have to check that nothing sorts triangles before their transforms are set. These two methods also stop being pure reads, so if contouring ever runs on several threads over the same triangles, that deserves a look as well.

Copying has to carry the flag along. AssignData takes over _Transform, the plane and the range as they stand, so without the flag a copy would either recalculate needlessly or, when the target was current beforehand, present a stale range from its source as good. Copying _WorldCalcsDone beside the values keeps their meaning: a current source gives a current copy, and an outdated source gives a copy that refreshes itself on first use.

Tests should pin the sequence rather than single calls. One reads WorldMinZ, WorldMaxZ and GetWorldPlaneEq, sets a second transform and expects all three to follow. Another calls IsContourWithin first on an untouched triangle with levels below, inside and above its range, and at exactly the minimum and maximum, which must still return 0. A third compares two unqueried triangles at 5 and 8 and expects a negative result, then a positive one with the roles swapped. The last clones a triangle between SetTransform and the next query and expects the clone to report the new heights.

@@ -39,17 +39,23 @@
         /// </summary>
         protected bool _WorldSlopeValid;
         /// <summary>
-        /// World-space plane coefficients a, b, c, d. They are filled by CalcSlopeAndPlane only
-        /// when the base triangle is valid.
+        /// World-space plane coefficients a, b, c, d. They are filled by CalcWorldPlaneAndRange
+        /// only when the base triangle is valid.
         /// </summary>
         protected PlaneEquation _WorldPlaneEq;
 
         /// <summary>
-        /// Cached by CalcSlopeAndPlane. IsContourWithin and CompareTo read these fields directly
-        /// without triggering that calculation.
+        /// Cached by CalcWorldPlaneAndRange. Call EnsureWorldCalcs before reading these fields, as
+        /// they may still belong to an earlier transform.
         /// </summary>
         protected double fWorldMinZ;
         protected double fWorldMaxZ;
+
+        /// <summary>
+        /// True while the world plane and Z range match _Transform. It is separate from _CalcsDone,
+        /// which covers the base calculation and does not depend on the transform.
+        /// </summary>
+        protected bool _WorldCalcsDone;
 
         public WorldTriangle()
         {
@@ -64,7 +70,7 @@
         ///</summary>
         public double WorldMinZ
         {
-            // Runs CalcSlopeAndPlane first if the base calculations have not been done.
+            // Recalculates first if the triangle or its transform has changed.
             get { return GetWorldMinZ(); }
         }
 
@@ -80,9 +86,15 @@
 
         #region Functional Methods
 
+        /// <summary>
+        /// Sets the transform used by all world queries. The world plane and Z range are
+        /// recalculated on the next query. Call this again after altering a transform in place,
+        /// even with the same instance, since such a change is not detected otherwise.
+        /// </summary>
         public void SetTransform(T3DTransform transform)
         {
             _Transform = transform;
+            _WorldCalcsDone = false;
         }
         /// <summary>
         /// GetWorldP is used to retrieve one of the triangles points in world coordinates.
@@ -98,10 +110,21 @@
             return result;
         }
 
-        public override void GetWorldPlaneEq(out double a1, out double b1, out double c1, out double d1)
+        /// <summary>
+        /// Brings the world plane and Z range up to date. Only the world part is redone when the
+        /// transform alone has changed.
+        /// </summary>
+        protected void EnsureWorldCalcs()
         {
             if (!_CalcsDone)
                 CalcSlopeAndPlane();
+            else if (!_WorldCalcsDone)
+                CalcWorldPlaneAndRange();
+        }
+
+        public override void GetWorldPlaneEq(out double a1, out double b1, out double c1, out double d1)
+        {
+            EnsureWorldCalcs();
             a1 = _WorldPlaneEq.a;
             b1 = _WorldPlaneEq.b;
             c1 = _WorldPlaneEq.c;
@@ -110,20 +133,21 @@
 
         protected double GetWorldMinZ()
         {
-            if (!_CalcsDone)
-                CalcSlopeAndPlane();
+            EnsureWorldCalcs();
             return fWorldMinZ;
         }
 
         protected double GetWorldMaxZ()
         {
-            if (!_CalcsDone)
-                CalcSlopeAndPlane();
+            EnsureWorldCalcs();
             return fWorldMaxZ;
         }
 
         protected override bool IntCheck2(Vec p1, Vec p2, double Level, out Vec p)
         {
+            // The plane must belong to the same transform as the world points passed in.
+            EnsureWorldCalcs();
+
             double t;
             bool result;
             // Solves a*x + b*y + c*Level = d along p1 + t*(p2 - p1): v1 is the residual at p1 and
@@ -221,59 +245,81 @@
         }
 
         /// <summary>
-        /// Transforms all three vertices on each call. CalcSlopeAndPlane stores the result in
-        /// fWorldMinZ, so later reads skip this work.
-        /// </summary>
-        protected double CalcWorldMinZ()
-        {
-            var t1 = new T3DVector(_Pts.GetPt(v[1]));
+        /// Copies the three stored vertices and maps the copies into world coordinates, so the
+        /// triangulation's own points are not moved.
+        /// </summary>
+        protected void GetWorldVertices(out T3DVector t1, out T3DVector t2, out T3DVector t3)
+        {
+            t1 = new T3DVector(_Pts.GetPt(v[1]));
             _Transform.ApplyInversion(t1);
-            var t2 = new T3DVector(_Pts.GetPt(v[2]));
+            t2 = new T3DVector(_Pts.GetPt(v[2]));
             _Transform.ApplyInversion(t2);
-            var t3 = new T3DVector(_Pts.GetPt(v[3]));
+            t3 = new T3DVector(_Pts.GetPt(v[3]));
             _Transform.ApplyInversion(t3);
-
+        }
+
+        private static double LowestZ(T3DVector t1, T3DVector t2, T3DVector t3)
+        {
             if (t1.Z < t2.Z)
                 return t1.Z < t3.Z ? t1.Z : t3.Z;
             else
                 return t2.Z < t3.Z ? t2.Z : t3.Z;
         }
 
-        /// <summary>
-        /// Same vertex transform as CalcWorldMinZ, with the result cached in fWorldMaxZ.
-        /// </summary>
-        protected double CalcWorldMaxZ()
-        {
-            var t1 = new T3DVector(_Pts.GetPt(v[1]));
-            _Transform.ApplyInversion(t1);
-            var t2 = new T3DVector(_Pts.GetPt(v[2]));
-            _Transform.ApplyInversion(t2);
-            var t3 = new T3DVector(_Pts.GetPt(v[3]));
-            _Transform.ApplyInversion(t3);
+        private static double HighestZ(T3DVector t1, T3DVector t2, T3DVector t3)
+        {
             if (t1.Z > t2.Z)
                 return t1.Z > t3.Z ? t1.Z : t3.Z;
             else
                 return t2.Z > t3.Z ? t2.Z : t3.Z;
         }
 
+        /// <summary>
+        /// Transforms all three vertices on each call. GetWorldMinZ returns the cached value and
+        /// skips this work.
+        /// </summary>
+        protected double CalcWorldMinZ()
+        {
+            T3DVector t1, t2, t3;
+            GetWorldVertices(out t1, out t2, out t3);
+            return LowestZ(t1, t2, t3);
+        }
+
+        /// <summary>
+        /// Same vertex transform as CalcWorldMinZ, for the highest world Z.
+        /// </summary>
+        protected double CalcWorldMaxZ()
+        {
+            T3DVector t1, t2, t3;
+            GetWorldVertices(out t1, out t2, out t3);
+            return HighestZ(t1, t2, t3);
+        }
+
         protected override void CalcSlopeAndPlane()
         {
             base.CalcSlopeAndPlane();
-            // The world plane and Z range are derived only for a valid triangle. Otherwise only
-            // _WorldSlopeValid is cleared, and the earlier plane and range values stay.
+            CalcWorldPlaneAndRange();
+        }
+
+        /// <summary>
+        /// Derives the world plane and Z range from the current transform. The base calculation
+        /// must already be done.
+        /// </summary>
+        protected void CalcWorldPlaneAndRange()
+        {
+            _WorldCalcsDone = false;
+            // The world plane and Z range are derived only for a valid triangle. Otherwise the
+            // earlier values stay, and _WorldCalcsDone stays false so the next query tries again.
             if (IsValid())
             {
-                var t1 = new T3DVector(_Pts.GetPt(v[1]));
-                _Transform.ApplyInversion(t1);
-                var t2 = new T3DVector(_Pts.GetPt(v[2]));
-                _Transform.ApplyInversion(t2);
-                var t3 = new T3DVector(_Pts.GetPt(v[3]));
-                _Transform.ApplyInversion(t3);
+                T3DVector t1, t2, t3;
+                GetWorldVertices(out t1, out t2, out t3);
                 // The plane is built from the transformed vertices, so it matches the world
                 // coordinates that IntCheck and IsContourWithin work in.
                 EVDelStruct.DoCalcSlopeAndPlane(t1.X, t1.Y, t1.Z, t2.X, t2.Y, t2.Z, t3.X, t3.Y, t3.Z, out _WorldSlopeValid, out _WorldPlaneEq);
-                fWorldMinZ = CalcWorldMinZ();
-                fWorldMaxZ = CalcWorldMaxZ();
+                fWorldMinZ = LowestZ(t1, t2, t3);
+                fWorldMaxZ = HighestZ(t1, t2, t3);
+                _WorldCalcsDone = true;
             }
             else
                 _WorldSlopeValid = false;
@@ -284,9 +330,9 @@
         // returns 0 if the contour intersects the triangle
         public override int IsContourWithin(double CVal)
         {
-            // Uses the cached range without calling CalcSlopeAndPlane, so an earlier world query
-            // must have filled it. A level exactly equal to the min or max counts as intersecting
-            // and returns 0.
+            // Brings the cached range up to date first, so no earlier world query is needed. A
+            // level exactly equal to the min or max counts as intersecting and returns 0.
+            EnsureWorldCalcs();
             if (CVal > fWorldMaxZ)
                 return 1;
             else if (CVal < fWorldMinZ)
@@ -340,6 +386,7 @@
             _WorldPlaneEq = fromObj._WorldPlaneEq;
             fWorldMinZ = fromObj.fWorldMinZ;
             fWorldMaxZ = fromObj.fWorldMaxZ;
+            _WorldCalcsDone = fromObj._WorldCalcsDone;
         }
         #endregion
 
@@ -352,7 +399,8 @@
             WorldTriangle tri = obj as WorldTriangle;
             // Orders by cached world minimum Z, lowest first: this at 5 and the other at 8 gives
             // diff 3 and returns -1. A NaN difference fails both tests and returns 1.
-            var diff = tri.fWorldMinZ - this.fWorldMinZ;
+            // WorldMinZ brings each cached value up to date before it is compared.
+            var diff = tri.WorldMinZ - this.WorldMinZ;
             if (diff > 0)
                 return -1;
             else if (diff == 0)
